Saving a workstation does nothing when only its linked tests or results have changed. If the workstation itself is marked as unchanged, the save reports success, yet added, altered or deleted links never reach the database. The same happens on a second attempt after a link failed to save: the retry claims success and the rest stays unwritten. Saving should write outstanding link changes even when the workstation's own fields are untouched, report failure if a link cannot be written, and leave the in-memory list matching. A workstation with nothing outstanding should still save as a successful no-op.

InsertOrUpdate decides everything from ws_.Status, and its switch has only two cases, New and Changed. A workstation whose status is NoChanges matches neither, so control drops to the return true at the end. The summary even says so: any other status writes nothing and returns true, even when its lists hold changes. Each test and result link carries its own status, though, so a caller can reasonably mark a link and expect the save to honour it. Today the answer is a success that did not happen.

This is the ordinary state of a workstation, not a rare one. ReadPersistent builds every DTO with NoChanges, so anything picked from the cache starts there. Adding one test to such a workstation touches no column of its own row, and nothing in the data suggests that the header needs marking. The caller has to know to set Changed on the workstation just to get its links written.

Take a cached workstation with Id 7 and status NoChanges, and add a test link with TestId 12 and status New. Under the present lines no case matches, no statement runs, the method returns true and the link is still New in memory. With the new case the pending link is noticed, the link writers run for workstation 7, the cache entry is refreshed, and true now means that the link is stored. If the link insert fails, the caller gets false.

The second way into the same hole is a partial failure. Both existing cases set ws_.Status to NoChanges before the links are written. Suppose a New workstation gets its row and Id, and then its second test link fails. The first call correctly returns false. A second call with the same object finds NoChanges, matches nothing and returns true, with the second link still missing and the workstation never put in the cache, because AddPersistent comes after the links.

I considered moving the status assignment below the link writes, so that a retry would take the same case again. For Changed that would merely repeat an update. For New it would insert the workstation row a second time, which is worse than the present fault. It would also do nothing for the plain link-only save. Keeping the assignment where it is and giving NoChanges a meaning of its own solves both situations with one rule: the header is done, so look at the links.

Another option is to promote the workstation to Changed whenever a link is pending and let the existing case run. That rewrites every header column for no reason, and it would still fail in the retry after a New workstation, since UpdatePersistent throws when no cached entry has the Id. The catch would then return false although the database work is finished. A separate case avoids both problems.

The new case first asks hasPendingLinks whether any test or result link is New, Changed or Deleted. Those are the statuses that the link writers act on. TransmitionPending is left out on purpose, because the writers skip it; counting it would refresh the cache on every save without writing anything. When nothing is pending the case breaks at once, so the result is true and the cache is not touched, exactly as a NoChanges workstation behaves now.

That no-op matters for existing callers. I know that a workstation taken straight from ReadPersistent and looked up by its code is passed to InsertOrUpdate, and that true is expected back. If neither it nor its links are marked, nothing differs for it. If its status is Changed, it takes the same case as before, with the same order of work: header, tests, results, cache.

After a successful link write the cache has to follow, and here there are two situations. Normally an entry with the Id exists and UpdatePersistent replaces it. In the retry after a half-saved New workstation there is no entry, so the case checks ReadWorkstation(ws_.Id) and calls AddPersistent instead. I put that choice in the new case and leave UpdatePersistent alone, because making it tolerate a missing entry would also alter what the Changed case returns when the Id is not cached, and nobody needs that here.

Replacing the whole entry, and not just its two lists, is deliberate. After a Changed save whose links failed, the new header is already in the database, but if the caller works on a separate object the cache still holds the old one. The retry then brings both header and links into line. The price is that someone who edits a header field on a separate copy, forgets to mark it, and saves a link will see that field in the cache without its being stored. That is a caller error about the header's status, and I accept it.

One more limit is worth stating. A NoChanges workstation with pending links that is missing from the cache is taken to be a half-saved new one. An object kept by a caller after the workstation was deleted looks the same, so saving links on it would try to write them and, if the database allows it, put the entry back in the list. The method has nothing at hand to tell the two apart, short of another query. I leave it, since saving a workstation after deleting it is wrong in any case.

A retry relies on failed links remaining recognisable. The result writer returns false at the first failing statement and leaves the remaining links unwritten, and a link's status is reset only once its own statement has succeeded, so those links keep the status they had. With tests A and B both New, where A succeeds and B fails, the second call finds only B pending and does not insert A again. The writer's summary should say this, because InsertOrUpdate now depends on it.

With a third case needing the same pair of calls, I would rather not have the tests-then-results sequence written out three times. A small writeWSLinks holds it, stopping before the results if the tests fail, and New and Changed use it too with no difference in outcome. Three comments also become false: the one on loaded DTOs, the method summary and the note about a retry taking no branch. They have to describe the new rule. A workstation that is itself Deleted or TransmitionPending still matches no case and still writes nothing.

Tests should pin down a loaded workstation with one New test link, saved without marking the header: true comes back, and the link is there after ReadPersistent runs again. The same goes for a Deleted result link, which should be gone after a reload. A third check saves an unmarked workstation and expects true with the cache order untouched. The retry is harder to provoke, since a link insert has to fail once and then succeed; a link to a test that does not exist, corrected before the second call, would probably do it if the schema enforces that reference, which still has to be checked.

@@ -136,8 +136,9 @@
                             // first row is enough for them.
                             DataRow dr = dtp.Rows[0];
 
-                            // Loaded DTOs start as NoChanges, so InsertOrUpdate writes nothing for
-                            // them until a caller marks them Changed.
+                            // Loaded DTOs and their links start as NoChanges, so InsertOrUpdate
+                            // writes nothing for them until a caller marks the workstation Changed
+                            // or gives one of its links a status that has to be written.
                             MicroWorkstationDto workstation = new MicroWorkstationDto
                             {
                                 Id = dr.ToInt("w_id", true),
@@ -445,7 +446,9 @@
         /// <summary>
         /// Does the work according to ws_.Status. New inserts the row and writes the linked tests
         /// and results using the new Id. Changed updates the row, writes the links and replaces the
-        /// cache entry. Any other status writes nothing and returns true, even when its lists hold
+        /// cache entry. NoChanges leaves the row alone but still writes links that are New, Changed
+        /// or Deleted, and then refreshes the cache; with no such link it does nothing and returns
+        /// true. Any other status writes nothing and returns true, even when its lists hold
         /// changes.
         /// </summary>
         public static bool InsertOrUpdate(MicroWorkstationDto ws_)
@@ -456,9 +459,10 @@
 
                 using (MySqlClient.MySqlClientProxy dbSql = new MySqlClient.MySqlClientProxy())
                 {
-                    // Status is set to NoChanges before the links are written. If a link write
-                    // then fails, calling again with the same object takes no branch and returns
-                    // true.
+                    // Status is set to NoChanges before the links are written, because the row
+                    // itself is already stored by then. If a link write fails, calling again with
+                    // the same object takes the NoChanges branch, which writes only the links that
+                    // are still pending and does not insert the row twice.
                     switch (ws_.Status)
                     {
                         case eStatus.New:
@@ -469,9 +473,7 @@
                                 if (ws_.Id < 0) return false;
                                 ws_.Status = eStatus.NoChanges;
 
-                                if (!MicroWorkstationModel.writeWSTests(ws_, dbSql))
-                                    return false;
-                                if (!MicroWorkstationModel.writeWSResults(ws_, dbSql))
+                                if (!MicroWorkstationModel.writeWSLinks(ws_, dbSql))
                                     return false;
 
                                 AddPersistent(ws_);
@@ -482,15 +484,32 @@
                                 if (!dbSql.Update(MicroWorkstationModel.setWSQuery(ws_, dbSql, "Update m_workstations ", false))) return false;
                                 ws_.Status = eStatus.NoChanges;
 
-                                if (!MicroWorkstationModel.writeWSTests(ws_, dbSql))
-                                    return false;
-                                if (!MicroWorkstationModel.writeWSResults(ws_, dbSql))
+                                if (!MicroWorkstationModel.writeWSLinks(ws_, dbSql))
                                     return false;
 
                                 // This throws when no cached entry has this Id. The catch then
                                 // returns false, although the database writes have already been
                                 // done.
                                 UpdatePersistent(ws_);
+                                break;
+                            }
+                        case eStatus.NoChanges:
+                            {
+                                // Without a link to write there is nothing to do, and the cache is
+                                // left as it is.
+                                if (!MicroWorkstationModel.hasPendingLinks(ws_))
+                                    break;
+
+                                if (!MicroWorkstationModel.writeWSLinks(ws_, dbSql))
+                                    return false;
+
+                                // A new workstation whose links failed on an earlier call has its
+                                // row in the database but is not cached yet, so it is added here
+                                // instead of replaced.
+                                if (ReadWorkstation(ws_.Id) == null)
+                                    AddPersistent(ws_);
+                                else
+                                    UpdatePersistent(ws_);
                                 break;
                             }
                     }
@@ -535,8 +554,37 @@
             return query;
         }
         /// <summary>
+        /// True when at least one test or result link has a status that writeWSTests or
+        /// writeWSResults acts on. NoChanges and TransmitionPending do not count, because both
+        /// methods skip them.
+        /// </summary>
+        private static bool hasPendingLinks(MicroWorkstationDto localWS)
+        {
+            bool fTests = localWS.testlist.Any(t => t.Status == eStatus.New
+                || t.Status == eStatus.Changed
+                || t.Status == eStatus.Deleted);
+            if (fTests)
+                return true;
+
+            return localWS.resultList.Any(r => r.Status == eStatus.New
+                || r.Status == eStatus.Changed
+                || r.Status == eStatus.Deleted);
+        }
+        /// <summary>
+        /// Writes the test links and then the result links. When a test link fails, the result
+        /// links are not attempted.
+        /// </summary>
+        private static bool writeWSLinks(MicroWorkstationDto localWS, MySqlClient.MySqlClientProxy dbSQL)
+        {
+            if (!MicroWorkstationModel.writeWSTests(localWS, dbSQL))
+                return false;
+
+            return MicroWorkstationModel.writeWSResults(localWS, dbSQL);
+        }
+        /// <summary>
         /// Writes each result link according to its own Status; the first failing statement returns
-        /// false and leaves the remaining links unwritten.
+        /// false and leaves the remaining links unwritten. A link's Status is reset only after its
+        /// own statement succeeds, so a later InsertOrUpdate call finds the unwritten ones again.
         /// </summary>
         private static bool writeWSResults(MicroWorkstationDto localWS, MySqlClient.MySqlClientProxy dbSQL)
         {
